ARP snooping in the L3 mode bits needs DHCP IP learning, but that rule exists only as text in a description. Code that builds a mode can turn on ARP snooping alone, and nothing in the type reveals the gap. Callers should be able to ask which needed bits a mode lacks, and to get the mode with them filled in. Existing bits and their values must stay as they are.

The description on ArpSnooping says "Needs DHCP IP Learning", and that sentence is the only form the rule takes here. The enum is a plain set of flags, so a value with ArpSnooping on and DhcpLearning off is as acceptable to the compiler as any other. I know that the OLT L3 config template casts its ModeBits straight to TkOltL3Mode and assigns the result to the mode field, so an incomplete combination goes through that assignment unremarked. What the device does with such a word I can't tell from this code; probably the snooping has no learned addresses to work with.

I want the rule to live next to the bits it concerns, as something callers can run. An enum can't hold methods, so a small static class of extension methods in the same namespace is the natural home. One method returns the missing bits as a TkOltL3Mode, which says more than a bool: a caller can test it against zero, or show which bit is lacking. A second returns the mode with those bits added, built on the first so that the rule is written once. The tempting alternative is to fold the learning bit into the value of ArpSnooping itself, but that would alter the word sent for existing settings and make a test for ArpSnooping depend on two bits. The value has to stay 0x0040.

Take a mode of ArpSnooping alone, 0x0040. Today it is simply 0x0040, and a caller has to know the description to see a problem. With the new methods, the check returns DhcpLearning and the completing call returns ArpSnooping | DhcpLearning. For TrustOtherRelayAgent alone, 0x0020, the check returns 0 and the completing call hands back 0x0020, because the one stated requirement belongs to ArpSnooping.

I keep to the requirement that is written down. The ARP mode bit described right after ArpSnooping looks as though it only matters when snooping is on, but its text doesn't say so, and I don't want to turn a guess into a rule. Neither method throws or clears anything: a mode of 0 reports nothing missing, and bits unrelated to the rule pass through the completing call untouched. Both are opt-in, so the cast in the template yields the same value as before. Whether that template should warn or complete the mode is a separate decision. I also add a remark on ArpSnooping pointing at the check, so that someone reading the flag finds it; the Comment text stays as it is, since other code probably displays it.

Tests should pin down four inputs: 0, ArpSnooping alone, ArpSnooping with DhcpLearning, and DhcpLearning alone. Only the second should report a missing bit. For the completing method, I'd check that applying it twice equals applying it once, and that an extra flag such as ValidateUdpChecksum, 0x8000, survives alongside the added bit.

@@ -28,6 +28,10 @@
         [Comment("Trust Other DHCP Relay Agent")]
         TrustOtherRelayAgent = 0x0020,
         /// <summary>ARP Snooping Enable (Needs DHCP IP Learning)</summary>
+        /// <remarks>
+        /// Needs <see cref="DhcpLearning"/> to be set as well, see
+        /// <see cref="TkOltL3ModeExtensions.GetMissingRequirements"/>.
+        /// </remarks>
         [Comment("ARP Snooping Enable (Needs DHCP IP Learning)")]
         ArpSnooping = 0x0040,
         /// <summary>ARP Mode (0 = Directed ARP, 1 =ARP Proxy)</summary>
@@ -59,4 +63,32 @@
         ValidateUdpChecksum = 0x8000
     }
     #endregion
+
+    #region TkOltL3ModeExtensions class
+
+    /// <summary>Checks on combinations of L3 mode bits</summary>
+    public static class TkOltL3ModeExtensions
+    {
+        /// <summary>Get the bits that the given mode needs but does not have set</summary>
+        /// <param name="mode">L3 mode bits to check</param>
+        /// <returns>The missing bits, or 0 if every requirement is met</returns>
+        public static TkOltL3Mode GetMissingRequirements(this TkOltL3Mode mode)
+        {
+            TkOltL3Mode missing = 0;
+            if ((mode & TkOltL3Mode.ArpSnooping) != 0 && (mode & TkOltL3Mode.DhcpLearning) == 0)
+            {
+                missing |= TkOltL3Mode.DhcpLearning;
+            }
+            return missing;
+        }
+
+        /// <summary>Get the given mode with all the bits it needs set as well</summary>
+        /// <param name="mode">L3 mode bits to complete</param>
+        /// <returns>The mode itself, plus any missing bits</returns>
+        public static TkOltL3Mode WithRequirements(this TkOltL3Mode mode)
+        {
+            return mode | mode.GetMissingRequirements();
+        }
+    }
+    #endregion
 }
